A component built on ContextComponent can do work inside its load, enter, focus and other action tasks, and it gets Run every frame while it is running. It cannot learn when its own actions begin or settle, when it starts or stops running, or even whether it is running right now. Today the only way to find out is the single static class event handler, which is shared by every component and is already taken for diagnostics. Derived components need their own overridable notifications for action start and finish and for running start and stop, plus a public way to ask whether the component is running.

Today the component has two ways to tell the outside world what is happening to it. The first is the static msClassEventHandler, which OnStartAction, OnActionTask, OnActionDone and UpdateRunnableState call when it is set. The second is the set of protected virtual work methods (Load, Enter, Focus and so on) plus Run and OnAddedToContext. The work methods run inside the numbered action tasks. Nothing virtual runs when an action starts or finishes, or when the runnable proxy is started or stopped. A derived component that wants to reset a timer when it starts running, or release something once leave has settled, has no hook for it.

The static handler cannot fill that gap. There is one handler for the whole program. In this program it is the diagnostic handler in Defines.cs, which prints the group, context and component names with the event name. A component that installed its own handler would replace that one and would also receive the events of every other component. Exposing per-instance notifications is the natural fix, and it fits this class, because the class already uses protected virtuals as its extension surface.

I add four protected virtual methods with empty bodies: OnActionStarted(ContextAction), OnActionFinished(ContextAction), OnRunningStarted() and OnRunningStopped(). The names must differ from the private OnStartAction and OnActionDone, which already take a ContextAction and would clash. They must also differ from the interface method names, so that a class that both derives from the component and implements IClassEventHandler stays unambiguous. I also add a public IsRunning property that returns mRunnableProxy.IsRunning. UpdateRunnableState already reads that value to decide whether to start or stop the proxy, so the property reports the same state the component acts on.

The order of these calls matters more than their existence. In OnStartAction the class handler is called before the status changes, and the comment there says so. For the instance hook, the useful moment is the end of the start task. By then the status holds the in-progress value and any immediate run-scope update has been applied. So OnActionStarted goes just before the return. When the action has numbered tasks, mMustUpdateRunnableState is set and the run-scope change waits until the first action task's work method returns. The hook's summary has to say this plainly, so nobody expects IsRunning to already reflect an eRunWhenLoading scope at that point.

In OnActionDone the existing comment says the runnable update comes before the class handler so the handler can start a context on stop. I keep that and call OnActionFinished after the class handler. At both start and finish the global observer then hears first and the component second, which is easy to state and to test.

In UpdateRunnableState, OnRunningStarted goes right after StartRunning. The proxy is then in the runnable list and IsRunning reads true inside the override. OnRunningStopped goes after mRunnableProxy.Stop() and after the class OnStopRunning call, so IsRunning reads false inside it. I extend the two comments there that describe the handler order, because they currently speak only about the class handler.

An example shows the difference. Take counts (0, 0, 0, 0, 0, 0) and run scope eRunWhenLoaded. The load category is created because mustRun is true. Today the start task moves load status from eUnloaded to eLoading. Its zero task count applies the start run-scope row at once; eRunWhenLoading is not in the scope, so the count stays 0. The done task then moves the status to eLoaded, and the terminate row raises the count to 1 and starts the proxy. Only the class handler hears about any of it. With the new lines the component also gets OnActionStarted(eLoad) at the end of the start task. During the done task it gets OnRunningStarted(), with IsRunning true, and then OnActionFinished(eLoad), once the class OnActionDone has run. On a later unload start, the start row decrements on eRunWhenLoaded. The count drops to 0, the proxy stops, and OnRunningStopped() fires before OnActionStarted(eUnload).

A second case covers the deferred path. Take an enter count of 2 and run scope eRunWhenEntering. The start task sets eEntering and only raises the flag. OnActionStarted(eEnter) then sees IsRunning false. The first enter task calls Enter, then applies the pending update. The count becomes 1, and OnRunningStarted() runs at that moment, from within the action task. Before this change the second part already happened the same way, just silently.

Nothing that callers do today changes. The new virtuals do nothing by default, so GameplayComponent, SplashScreenComponent, SceneLoadingComponent and the test components behave exactly as before. The class handler still receives every call, in the same order relative to the status changes and the proxy. Statuses, exceptions and task creation are untouched. An override that throws will propagate out of the task just as an exception from Load would today; that is consistent with the existing work methods. The only risk is a derived class that already declares a member with one of the new names, which would only raise a hiding warning. I chose names that are unlikely to collide.

A test should pin down the order of notifications for a component that records calls into a list, the same way the test suite's Note helper does for Load. With run scope eRunWhenLoaded and no tasks, a load should produce action started, running started and action finished, in that order. A following unload should produce running stopped before its action started. IsRunning should read true inside OnRunningStarted and false inside OnRunningStopped. A second test with an enter count of 1 and eRunWhenEntering should show running started arriving after the Enter work method, not at the start task.

@@ -114,6 +114,15 @@
         }
 
         /// <summary>
+        /// True while the runnable proxy is in the context system's runnable list, that is, while
+        /// Run is being called every frame. It follows the run-scope reference count.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return mRunnableProxy.IsRunning; }
+        }
+
+        /// <summary>
         /// Null until AttachToContext has run; ContextSystem follows the same chain one step
         /// further.
         /// </summary>
@@ -164,6 +173,35 @@
         // Protected Runnable Methods
         // Define what to do on each frame when the context component is running.
         protected virtual void Run(float aDeltaTime) {}
+
+        /// <summary>
+        /// Called right after the component starts running, once the class handler has been told
+        /// and the proxy is in the runnable list, so IsRunning already reads true.
+        /// </summary>
+        protected virtual void OnRunningStarted() {}
+
+        /// <summary>
+        /// Called right after the component stops running and the class handler has been told, so
+        /// IsRunning already reads false. Run is not called again until a later start.
+        /// </summary>
+        protected virtual void OnRunningStopped() {}
+
+        // Protected Action Event Methods
+        // Let a derived component react to its own actions without a class event handler.
+
+        /// <summary>
+        /// Called at the end of the start task, after the status holds the in-progress value, for
+        /// example eLoading for eLoad. When the action has numbered tasks the run-scope change of
+        /// the start is still pending here and only applies after the first action task's work
+        /// method returns.
+        /// </summary>
+        protected virtual void OnActionStarted(ContextAction aAction) {}
+
+        /// <summary>
+        /// Called at the end of the done task, after the status holds the settled value, the
+        /// run-scope change has applied and the class handler has been told.
+        /// </summary>
+        protected virtual void OnActionFinished(ContextAction aAction) {}
 
         // Protected Utility Methods
         protected void CreateDependency(ContextAction aAction, uint aFirstTaskUid, uint aSecondTaskUid)
@@ -243,6 +281,9 @@
                 UpdateRunnableState(msStartActionRunScopeParams[(uint)aAction]);
             }
 
+            // The component's own hook comes last, so it sees the in-progress status.
+            OnActionStarted(aAction);
+
             return this.Domain.DoneTaskHandle;
         }
 
@@ -318,6 +359,9 @@
             {
                 msClassEventHandler.OnActionDone(this, aAction);
             }
+
+            // The component's own hook follows the class handler, as it does at start.
+            OnActionFinished(aAction);
 
             return this.Domain.DoneTaskHandle;
         }
@@ -349,7 +393,7 @@
             {
                 // Starting happens only when the count becomes positive while the proxy is
                 // stopped. The handler is told before StartRunning, so it runs before the proxy
-                // joins the list.
+                // joins the list; the component's own OnRunningStarted runs after it has joined.
                 if (!mRunnableProxy.IsRunning)
                 {
                     if (msClassEventHandler != null)
@@ -357,17 +401,21 @@
                         msClassEventHandler.OnStartRunning(this);
                     }
                     StartRunning();
+                    OnRunningStarted();
                 }
             }
             else if (mRunnableProxy.IsRunning)
             {
-                // Stop comes before OnStopRunning, so the handler sees the proxy already stopped.
+                // Stop comes before OnStopRunning, so the handler sees the proxy already stopped;
+                // the component's own OnRunningStopped follows the handler.
                 mRunnableProxy.Stop();
 
                 if (msClassEventHandler != null)
                 {
                     msClassEventHandler.OnStopRunning(this);
                 }
+
+                OnRunningStopped();
             }
         }
 
